An indication container always opens with the album animation when `Appear` is called, whatever screen it sits on. An indication placed on a set screen therefore enters with the wrong animation, unless the code showing it knows to avoid `Appear` and call the set-specific method instead. Whoever initializes a container should be able to say, along with its content and priority, whether it enters with the album or the set opening animation. `Appear` and `PlayEnteringAnimation` should then respect that choice. Containers initialized with only content and priority must keep entering with the album animation.

`Appear` does nothing but call `PlayEnteringAnimation`, and `PlayEnteringAnimation` unconditionally calls `BtnStates_ShowOpenAlbum`. The generic entry point is therefore tied to one particular opening. The class also has `PlaySetOpenAnimation`, so the frame is clearly meant to open in a set context as well, but nothing connects that case to `Appear`. The cause is that the container holds no information about which opening suits it. `Initialize` keeps the content node and the priority, and nothing else.

This matters because `Appear` is the method that code handling indications in general would naturally call. `IndicationsContainer` orders containers by `Priority` and places them through `Element` and `Node`, none of which says anything about album or set. If such code has to pick between `Appear` and `PlaySetOpenAnimation`, it needs knowledge that belongs to whoever built the indication. Calling both is no remedy either, since the album event would be posted to the state machine first and the set event straight after it.

I want the choice to be made once, at initialization, next to the priority. A small nested enum, `EnteringAnimationKind`, with the values `OpenAlbum` and `OpenSet`, expresses it more clearly than a boolean, because a bare `true` after a priority number tells the reader nothing. I leave the closing animation out of the enum, because closing is not a way to enter. A string holding the event name would also work, but it would leak the state machine's vocabulary to callers and accept any typo.

The choice arrives through a second overload of `Initialize` with a third parameter. An optional parameter on the present method would be shorter, but the class implements `IIndicationItem`, and if that interface declares the two-argument form, a method with an extra optional parameter no longer satisfies it. Whether it does still has to be checked, but the overload is safe in both cases. It also keeps the two-argument signature exactly as it is for existing callers.

The two-argument `Initialize` sets the kind to `OpenAlbum`, and the new overload calls it first and then stores the requested kind. The reset matters because a container can be initialized more than once. Without it, a container first set up for a set and later given new content through the two-argument form would silently keep the set opening. With it, each call fully describes the container, just as each call already overwrites `Priority`. Delegating also means that attaching the content stays in one method.

Take a container initialized with a node and priority 5. Today `Appear` leads to `BtnStates_ShowOpenAlbum`, and it still does afterwards, because the stored kind is `OpenAlbum`. Now take one meant for a set, with the same priority 5. Today there is no way to express that, and `Appear` again plays the album opening. Afterwards, passing `EnteringAnimationKind.OpenSet` as the third argument makes `Appear` reach `BtnStates_ShowOpenSet` instead, while `Priority` is still 5, so its ordering is unaffected.

Two edge cases follow from the enum. `OpenAlbum` comes first, so it is the field's default value, and calling `PlayEnteringAnimation` before any `Initialize` still picks the album opening as it does now. A number cast to the enum that matches neither value also falls back to the album opening, because only `OpenSet` is tested for. Storing the kind starts no animation, so initialization still posts no event to the state machine. The comment at the top of the file describes what `Initialize` records, so it has to mention the opening choice too.

Tests should pin down which event the `BtnStates` node receives from `Appear`: the album one after the two-argument call, the set one after the three-argument call with `OpenSet`, and the album one again when a two-argument call follows that. The same expectations should hold when `PlayEnteringAnimation` is called directly, since it is public and is where the decision is made. It is also worth asserting that exactly one opening event is posted each time, and that `Priority` matches the argument in both forms.

@@ -1,7 +1,8 @@
 /*
  * Wraps one indication's content node in a button frame loaded from a scene, so it can be placed
  * in a layout and animated. InitializeComponents resolves the frame's nodes by id in a chain.
- * Initialize then parents the caller's content under the innermost node and records its priority.
+ * Initialize then parents the caller's content under the innermost node and records its priority
+ * and which opening animation Appear plays; the album one is used when the caller names none.
  * The Appear and Play methods drive the frame by posting named events to its state machine. The
  * exposed layout element is the one owned by the outer BtnItem node, so it is usable only after
  * the components are resolved.
@@ -21,7 +22,17 @@
     [SceneResource(@"SlotoCardsVer2/Album/sceneSCSetContainerItem.object", ScreenConstructor.Width1920Height1080, SceneVersion.ScreenWide)]
     public class AlbumIndicationContainer : UIControlV3, ILayoutElementHolder, IIndicationItem
     {
+        /// <summary>
+        /// The opening animation a container plays when it enters.
+        /// </summary>
+        public enum EnteringAnimationKind
+        {
+            OpenAlbum,
+            OpenSet
+        }
+
         private AbstractNode _contentNode;
+        private EnteringAnimationKind _enteringAnimation;
         
         public BoundsLayoutElementNode _btnItem;
         public ControlNode _btnStates;
@@ -70,6 +81,18 @@
             _contentNode = contentNode;
             _placeItemBtn.AddChild(_contentNode);
             Priority = priority;
+            // Reset on every call, so a reused container does not keep an earlier choice.
+            _enteringAnimation = EnteringAnimationKind.OpenAlbum;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also chooses the animation played by Appear and
+        /// PlayEnteringAnimation. It only records the choice; no animation starts here.
+        /// </summary>
+        public void Initialize(AbstractNode contentNode, int priority, EnteringAnimationKind enteringAnimation)
+        {
+            Initialize(contentNode, priority);
+            _enteringAnimation = enteringAnimation;
         }
 
         public void Appear()
@@ -77,9 +100,19 @@
             PlayEnteringAnimation();
         }
 
+        /// <summary>
+        /// Plays the opening chosen in Initialize, or the album opening if none was chosen.
+        /// </summary>
         public void PlayEnteringAnimation()
         {
-            BtnStates_ShowOpenAlbum();
+            if (_enteringAnimation == EnteringAnimationKind.OpenSet)
+            {
+                BtnStates_ShowOpenSet();
+            }
+            else
+            {
+                BtnStates_ShowOpenAlbum();
+            }
         }
 
         public void PlaySetOpenAnimation()
